When account creation goes wrong, the log gives little to work with. Failed connection attempts and replies that arrive with no subscriber leave no entry, and an unexpected message cannot be tied to its request. Support needs the cause and callback number recorded, without personal account details.

A failed connect currently either waits 200 ms and tries again, or resets the counter and reports ERR_NETWORK with the callback. Neither path records which socket error occurred. A refused port, a timeout and an unreachable host all look the same afterwards, and the earlier failures leave no sign at all when a retry succeeds. On the receiving side, a reply with the wrong protocol id is logged as a bare number and then dropped, and a reply with no subscriber is dropped with no log entry.

I want the details written where they are still known. For the connect path I build one description before the branch, because reconnectNum changes inside it, and log it as either retrying or giving up. The give-up entry goes ahead of the existing guard, which tests OnLogin before calling OnCreateAccount, so the failure is recorded even when that guard keeps the caller from hearing about it. I leave the guard alone, since altering it would change who gets notified. Passing the socket error through the callback would change what ClientHelper receives, so the log is the better home for it.

Take callback 7 and a server that refuses every attempt. Today nothing is logged and the outcome is ERR_NETWORK. With the new lines there are two retrying entries, for attempts 1 and 2, and a giving-up entry for attempt 3, each carrying ConnectionRefused (10061) and callback 7. For a 40-byte message with id 1234, the entry today is "Unhandled message:1234". It keeps that beginning and goes on to give the size and say that callback 7 is left unanswered.

The existing logging call passes a format and one value, so I compose the longer details with string.Format and keep that shape. The entries must never contain the account name, password or email; the callback number is enough to match a request. Retry count, delay and reported codes stay as they are. A test should pin the three connect entries in order, the attempt numbers, and that a reply without a subscriber logs once and still returns early.

@@ -95,14 +95,21 @@
                 // Trace: the first failure moves reconnectNum from 0 to 1 and the second from 1 to
                 // 2, each followed by a new Connect. The third failure finds 2, resets it and
                 // reports ERR_NETWORK, so three attempts are made in all.
+                // ERR_NETWORK does not carry the socket error, so it is logged here for every
+                // attempt. Only the callback identifies the request; account fields stay out of
+                // the log.
+                string failure = string.Format("attempt {0}, {1} ({2}), callback {3}",
+                    reconnectNum + 1, result, (int)result, callback);
                 if (reconnectNum < 2)
                 {
+                    Logger.Error("Create account connect failed, retrying: {0}", failure);
                     reconnectNum++;
                     System.Threading.Thread.Sleep(200);//延时0.2
                     connection.Connect();
                 }
                 else
                 {
+                    Logger.Error("Create account connect failed, giving up: {0}", failure);
                     reconnectNum = 0;
                     if ((clientHelper != null) && (clientHelper.OnLogin != null))
                     {
@@ -126,12 +133,17 @@
             object resObj = MySerializer.Deserialize(buffer, offset, size, ref bytesRead);
             if ((int)Protocol.PROTOCOL_CREATE_ACCOUNT_RES != bytesRead)
             {
-                Logger.Error("Unhandled message:{0}", bytesRead);
+                // bytesRead holds the protocol id here, size is the length of the message.
+                Logger.Error("Unhandled message:{0}",
+                    string.Format("{0}, {1} bytes, create account callback {2} left unanswered",
+                        bytesRead, size, callback));
                 return;
             }
-            // With no subscriber the reply is dropped, and Disconnect is skipped as well.
+            // With no subscriber the reply is logged and dropped, and Disconnect is skipped as
+            // well.
             if ((clientHelper == null) || (clientHelper.OnCreateAccount == null))
             {
+                Logger.Error("Create account reply dropped, no subscriber, callback:{0}", callback);
                 return;
             }
 
